The JavaMrg Android-bridge test is one long run that switches the static Application.platform to Android, and only switches it back in its very last lines, inside the try block rather than in finally. If any assert fails partway through, the platform stays Android for every later test. A single early failure also hides whether the other bridge features still work. The Android bridge coverage should be split into focused tests for activity calls, message relays, the half keyboard, and files, screenshots and the url list. Each one must always restore the platform, and no existing check may be dropped.

The present Android test does several unrelated things in one method. It sets Application.platform to RuntimePlatform.Android before StartGame, so JavaMrg takes its Android path. It registers a log listener and then, inside one try block, checks callJavaFunction, the SDK and talk message relays, the half keyboard input, the file writes and reads, the screenshot capture, and saveUrlList. Only at the end of that try block does it set the platform back to LinuxPlayer. The finally block removes the log listener and nothing else.

Application.platform is static, the same as the log event the finally already protects. Suppose the assert on the converted arguments fails, for example because the log text of the call changes. The LinuxPlayer line is then never reached, and the platform stays Android. Any test in the assembly that runs afterwards starts the game on the Android path. Those later failures would point at the wrong test. The comment on the finally shows the author already thought this way about the listener. The platform deserves the same treatment.

The second weakness is coverage. Because everything runs in sequence, a break in the half keyboard handling stops the run before the file, screenshot and url-list checks. Those features then go unchecked, even though they do not depend on the keyboard at all. Separate tests report each feature on its own.

I split the method into four tests. The first covers callJavaFunction. The second covers the onSdkCallback, ShowMessage and endTalk relays. The third covers UpdateHalfKB, OnInputClick and CloseHalfKB. The fourth covers writeByteToFile, readFileToeString, the two screenshot calls and saveUrlList. I group files, screenshots and the url list together because each of them writes something to disk and reads it back. Giving each its own test would add a lot of repeated setup and little diagnostic value. The keyboard and message relays get their own tests because they lean on separate static state: UIInput.curIMEInput, isIuputing and isSend on one side, and the record buffer in JavaMrg on the other.

A small instance helper, StartOnAndroid, sets the platform and calls StartGame with a script. A static LeaveAndroid puts the platform back to LinuxPlayer. Every new test calls StartOnAndroid as the first statement inside its try and LeaveAndroid in its finally. Starting the game inside the try matters. If StartGame itself throws after the platform has been switched, the finally still resets it. I considered keeping the original order of setting the platform outside the try, but that leaves the same gap for startup failures.

I also considered a save-and-restore of the previous platform value instead of a fixed LinuxPlayer. The existing test already treats LinuxPlayer as the platform the other tests run on, because its closing block switches to exactly that. Restoring to LinuxPlayer matches today's behaviour after a passing run and keeps the helper trivial.

The first test keeps the console listener, and it also takes the LinuxPlayer check that used to sit at the very end of the long method. That check depends on the listener: it clears the console, calls login with one int argument off Android, and asserts both that the result is "" and that the console stays empty. It belongs next to the Android call checks, because together they say the call goes through on Android and is skipped elsewhere. The LinuxPlayer switch inside the test now goes through LeaveAndroid, which sets the same value. Its finally removes the listener and calls LeaveAndroid, so both pieces of static state are covered.

One ordering difference comes with this. The listener is now attached before StartGame rather than after it, because the start moved inside the try. Startup log lines therefore land in the console list as well. The checks on that list do not rely on it being empty at that point. One is a Contains on the exact call text. Another is a DoesNotContain of "login(1", and a startup message is very unlikely to hold that text. The last is Empty, which runs right after console.Clear. All of them read the same as before.

Take the call with types "int,string,bool" and arguments "3", 4, 1. Under both old and new lines, it must log "AndroidJavaObject(currentActivity).Call<String> login(3:Int32, 4:String, True:Boolean)" and return "". A type list of "int" for the arguments 1 and 2 must still log no line containing "login(1". These checks move unchanged.

The message test needs its own JavaMrg instance and the MonoObject. I call getInstance, run one frame as the original did right after getInstance, and look up MonoObject. The SDK listener must receive "paid". ShowMessage with "he" and then "llo", followed by endTalk, must give "hello" to the end-talk function and leave getCurRecordMsg as "". Those values are the same ones asserted today.

The keyboard test sets up the UIInput exactly as before. UpdateHalfKB with "typed" and OnInputClick with "120_340" must put "typed" into the input's value and clear isIuputing. Then checkCharInput and curMaxCharInput of 8 must cut "typed further" to "typed fu" when CloseHalfKB arrives, and isSend must be raised. Nothing from the earlier message steps fed into these, so running them on a fresh game checks the same behaviour without depending on what came before.

The files test is the one that needs the EventDispatcher script that sets lastEvent. CaptureScreenshot has to report SCREENSHOT_FINISH after three frames. So that test starts with the original script, and the others start with an empty one, like the PhoneUtil and fly text tests in this class. The byte checks stay exact. A second write of { 9 } leaves { 1, 2, 3 } in place, a missing file reads back as { 0 }, and the saved PNG starts with 0x89 0x50 0x4E 0x47. The url list is still written as a data file, loaded through DriverInfo.Load, and must contain "sdkMode":"1" after saveUrlList.

No check is dropped or loosened; each assert of the old method appears in exactly one new test with the same expected values. The comment at the head of the old method, which described the final LinuxPlayer block, is replaced by a comment next to that block in its new home. The finally comment is extended to say the platform is reset too. The rest of the file, including the DevKeys test that relies on editor behaviour, is no longer exposed to a leaked Android platform when one of these bridge tests fails.

@@ -128,18 +128,30 @@
             // WifiStrength is static, so it is put back to 0 for later tests.
             PhoneUtil.WifiStrength = 0;
         }
-        [Fact]
-        public void JavaMrg_OnAndroid_CallsTheActivity_RelaysMessages_FilesAndScreenshots()
-        {
-            // Android is set before StartGame so JavaMrg takes its Android path; the final block
-            // switches back to LinuxPlayer, and then no call is logged.
+        /// <summary>
+        /// Sets Android before StartGame so JavaMrg takes its Android path. The platform is static:
+        /// callers start inside a try and call LeaveAndroid in finally.
+        /// </summary>
+        private void StartOnAndroid(string script)
+        {
             Application.platform = RuntimePlatform.Android;
-            StartGame("EventDispatcher = { TriggerLuaEvent = function(name) lastEvent = name end }");
+            StartGame(script);
+        }
+
+        private static void LeaveAndroid()
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
+
+        [Fact]
+        public void JavaMrg_OnAndroid_CallsTheActivityWithConvertedArguments_OffAndroidLogsNothing()
+        {
             var console = new List<string>();
             Application.LogCallback listen = (msg, stack, type) => console.Add(msg);
             Application.logMessageReceived += listen;
             try
             {
+                StartOnAndroid("");
                 JavaMrg java = JavaMrg.getInstance();
                 Assert.Same(java, GameObject.Find("MonoObject").GetComponent<JavaMrg>());
                 Frames(1);
@@ -151,6 +163,29 @@
                 Assert.Equal("", java.callJavaFunction("login", "int", 1, 2));
                 Assert.DoesNotContain(console, l => l.Contains("login(1"));
 
+                // Back on LinuxPlayer the same call returns "" and no call is logged.
+                LeaveAndroid();
+                console.Clear();
+                Assert.Equal("", java.callJavaFunction("login", "int", 3));
+                Assert.Empty(console);
+            }
+            finally
+            {
+                // Removed in finally so that a failed assert leaves no listener on the static log
+                // event, and no later test runs as Android.
+                Application.logMessageReceived -= listen;
+                LeaveAndroid();
+            }
+        }
+
+        [Fact]
+        public void JavaMrg_OnAndroid_RelaysSdkCallbacksAndTalkMessages()
+        {
+            try
+            {
+                StartOnAndroid("");
+                JavaMrg java = JavaMrg.getInstance();
+                Frames(1);
                 GameObject mono = GameObject.Find("MonoObject");
                 string sdk = null;
                 java.setSdkLuaListener(msg => sdk = msg);
@@ -165,7 +200,22 @@
                 mono.SendMessage("endTalk", "");
                 Assert.Equal("hello", heard);
                 Assert.Equal("", java.getCurRecordMsg());
-
+            }
+            finally
+            {
+                LeaveAndroid();
+            }
+        }
+
+        [Fact]
+        public void JavaMrg_OnAndroid_HalfKeyboardFillsTheInput_CutAtTheLimit()
+        {
+            try
+            {
+                StartOnAndroid("");
+                JavaMrg java = JavaMrg.getInstance();
+                Frames(1);
+                GameObject mono = GameObject.Find("MonoObject");
                 var input = new GameObject("input").AddComponent<UIInput>();
                 UIInput.curIMEInput = input;
                 UIInput.isIuputing = true;
@@ -182,7 +232,21 @@
                 mono.SendMessage("CloseHalfKB", "");
                 Assert.Equal("typed fu", input.value);
                 Assert.True(UIInput.isSend);
-
+            }
+            finally
+            {
+                LeaveAndroid();
+            }
+        }
+
+        [Fact]
+        public void JavaMrg_OnAndroid_WritesFiles_SavesScreenshots_UpdatesTheUrlList()
+        {
+            try
+            {
+                StartOnAndroid("EventDispatcher = { TriggerLuaEvent = function(name) lastEvent = name end }");
+                JavaMrg java = JavaMrg.getInstance();
+                Frames(1);
                 string voice = Path.Combine(Application.temporaryCachePath, "v.amr");
                 java.writeByteToFile(new LuaStringBuffer(new byte[] { 1, 2, 3 }), voice);
                 // The second write leaves the first bytes in place, and reading a missing file
@@ -205,17 +269,10 @@
                 DriverInfo.Load();
                 java.saveUrlList("sdkMode", "1", true);
                 Assert.Contains("\"sdkMode\":\"1\"", File.ReadAllText(Path.Combine(FileUtils.resRoot, Plugins.DriverCommPaths.UrlListFilePath)));
-
-                Application.platform = RuntimePlatform.LinuxPlayer;
-                console.Clear();
-                Assert.Equal("", java.callJavaFunction("login", "int", 3));
-                Assert.Empty(console);
             }
             finally
             {
-                // Removed in finally so that a failed assert leaves no listener on the static log
-                // event.
-                Application.logMessageReceived -= listen;
+                LeaveAndroid();
             }
         }
 
